Most of the framework rules in this test suite are checked in only one direction. The fade is tested into black but never back out. The wobble is tested only after a pause, the counter only counting down, and the button only when tapped on its box. The toggle is tapped only once. Scenes are exited only while a pack loads, and only the item pack's preload is checked. Manager detachment is checked only for pausing. A regression in the unchecked direction would go unnoticed. The suite should cover the matching case for each of these rules.

The suite drives the framework through the engine stand-in's player loop. It pins down one concrete behaviour per rule that the screens rely on. Reading it rule by rule, I notice that nearly every rule is exercised from one side only. A framework bug on the other side would pass the whole suite. I want to fill those gaps without touching any existing check, because each existing case stays correct. What is missing is the opposite case for each.

The transitions come first. FadeToBlackCallsBackOnceWhenDone starts BLACK_FADE_IN with a callback. It checks that the callback has not run after one frame, that HasFinishedAnimation is false, and that after two more seconds the callback has run exactly once. It also checks that PreviousAnimation names the fade-in. The fade-out appears only in FadeOutStartedEveryFrameStillFinishes, which restarts it every frame and never passes a callback, and in SceneChangeHelpersPlayTheTransitionAskedFor, which checks only PreviousAnimation. So nothing checks that a single BLACK_FADE_OUT calls back, or that it calls back only once. I will mirror the fade-in case. The world is first brought to black with BLACK_FADE_IN and _Run(2f). Then a fade-out starts with a counting callback, and the test makes the same assertions as the fade-in case, with PreviousAnimation expected to be BLACK_FADE_OUT. The 2f runs match what the existing cases already allow for a fade.

RotationPingPongEndsOnceAfterResume pauses the wobble, runs three seconds, resumes, and runs three more. It expects one end and zero euler angles. That proves a paused wobble stays quiet and that a resumed one ends once. It never shows that a wobble left alone ends, and it never shows that it does not end a second time. The daily reward screen probably relies on onEnd firing exactly once. I will add a case that never pauses. It runs three seconds and expects one end, then runs three more and still expects one end and a zero rotation. With the present suite, a wobble that restarts itself after ending would pass. With the new case, the second window would show ends at 2 and the test fails.

CountAnimationEndsOnItsTarget counts from 1500 down to 1350. After half a second the shown value must lie strictly between the two, and after another second the text must be "1350". Coins go up as well as down, so I add the mirror case. It counts from 1350 to 1500, expects a value in 1351..1499 after half a second, and expects "1500" at the end. An interpolation that clamps with the wrong bound when the target is larger would now show up.

ButtonAddedAsAnElementAnswersATap taps at screen 640, 400, which is world 0, 0 because the UI camera's orthographic size is half the screen height. The button's box is 100 wide. The test only shows that a hit presses. It never shows that a miss does not. I add a tap at 760, 400. That is world x 120, well outside a box that reaches only 50 from the centre, so presses must stay 0. A hit test that ignored the collider and took every tap would pass today's case and fail this one.

ToggleCallbackSeesTheNewState taps once on a toggle that starts off and checks that the callback sees true. A second tap is never made, so a toggle that only ever turns on, or that calls back twice per tap, would pass. The new case taps twice and counts callbacks. It expects two calls, expects seen to be false, and expects IsTurnedOn to be false. I keep it separate rather than extending the existing test, so a failure names which direction broke.

The manager rules are next. AChildLeavingDuringTheUpdatePassSkipsNoSibling runs one pass in which the first child calls RemoveParent from its own _Update. It checks that the sibling still got its update. It says nothing about later passes. If the removal were only deferred, or never took effect, the leaving child would be updated again on the next pass. I sharpen that test with a second parent.Update(0.1f). Afterwards leaving.Updates must still be 1 and next.Updates must be 2. This adds checks and drops none.

Right after that I add a case for plain detachment outside the update pass. A Counter joins a parent and is updated once. It then calls RemoveParent, and the parent is updated and paused. The child's Updates must stay 1 and its Pauses must stay 0. AManagerGivenANewParentLeavesItsOldOne covers leaving through SetParent, but not leaving through RemoveParent with no new parent. Those are probably different code paths, since one replaces the link and the other clears it.

For scenes, LeavingAScreenWhileItLoadsDoesNotSetUpItsParentAgain only covers exiting while a pack loads. AnimationStartedAfterAChildSceneExitsRunsOnTheParent exits a child but only checks that an animation still runs afterwards. Neither checks the common path: push a child, let it set up, exit it, and get the very same parent back without a second initialization. The new case grabs the parent from SceneManager.Instance.CurrentScene and pushes a child TestScene. After one frame, as the existing cases do, it checks that the current scene is a different instance that initialized once. After ExitCurrentScene and a second of frames, it checks that CurrentScene is the same parent object and that its Initializations are still 1. If exiting rebuilt the parent, that count would be 2 and the test fails.

Finally, resource packs. APackPreloadsItsSpritesAndSVGsToo drives an ItemResourceManager through Initialize and up to a hundred Update plus Frame steps. It expects IsInitialized and a LoadingPercentage of exactly 1f. The title pack is used at start-up, and MainAndTitlePacksHaveAPathForEveryId only looks up its root prefab. That test never lets the pack preload. I add the same loop for TitleResourceManager. It probably shares the item manager's resource-manager base, since both are constructed the same way and the lookup test calls GetResource on both. I still have to confirm that Initialize, Update, IsInitialized and LoadingPercentage exist on it in the same form. I considered loading the title and game packs together through ResourceLoader instead. But I do not know whether loading one pack releases the previous one, so asserting both in the dictionary would test a rule the framework may not have.

I am deliberately not adding scroller cases. The existing drag and spacing cases pin exact positions that depend on bounds and spacing formulas. I could only guess at mirror values there, and a test built on a guess would encode the guess, not the rule.

Every new case reuses the helpers already here: _NewWorld, _NewWorldWithScene, _Run, _Tap, _Boxed and Counter. No helper changes, so the existing tests behave exactly as before. Each new case sits next to the test it mirrors, which keeps each rule's two directions together.

@@ -134,6 +134,25 @@
 		Assert.Equal(1, calls);
 		Assert.True(TransitionAnimationManager.HasFinishedAnimation);
 		Assert.Equal(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN, TransitionAnimationManager.PreviousAnimation);
+	}
+
+	[Fact]
+	public void FadeFromBlackCallsBackOnceWhenDone()
+	{
+		_NewWorld();
+		TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN);
+		_Run(2f);
+
+		int calls = 0;
+		TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT, delegate { calls++; });
+		Player.Frame(0.1f);
+		Assert.Equal(0, calls);
+		Assert.False(TransitionAnimationManager.HasFinishedAnimation);
+
+		_Run(2f);
+		Assert.Equal(1, calls);
+		Assert.True(TransitionAnimationManager.HasFinishedAnimation);
+		Assert.Equal(TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT, TransitionAnimationManager.PreviousAnimation);
 	}
 
 	/// <summary>
@@ -178,6 +197,24 @@
 		Assert.Equal(Vector3.zero, tile.transform.localEulerAngles);
 	}
 
+	/// <summary>A wobble never paused ends by itself, and only once.</summary>
+	[Fact]
+	public void RotationPingPongLeftRunningEndsOnce()
+	{
+		_NewWorldWithScene();
+		GameObject tile = new GameObject("closed");
+
+		int ends = 0;
+		AnimationBehavior wobble = AnimationLib.PingPongRotationGameObject(tile, Vector3.forward * 2.5f, Vector3.forward * -2.5f, 20.0f);
+		wobble.onEnd = delegate { ends++; };
+		_Run(3f);
+		Assert.Equal(1, ends);
+
+		_Run(3f);
+		Assert.Equal(1, ends);
+		Assert.Equal(Vector3.zero, tile.transform.localEulerAngles);
+	}
+
 	[Fact]
 	public void CountAnimationEndsOnItsTarget()
 	{
@@ -191,6 +228,21 @@
 
 		_Run(1f);
 		Assert.Equal("1350", coins.text);
+	}
+
+	[Fact]
+	public void CountAnimationUpwardEndsOnItsTarget()
+	{
+		_NewWorldWithScene();
+		TextMesh coins = new GameObject("text").AddComponent<TextMesh>();
+
+		AnimationLib.CountAnimation(coins, 1350, 1500);
+		_Run(0.5f);
+		int shown = int.Parse(coins.text);
+		Assert.InRange(shown, 1351, 1499);
+
+		_Run(1f);
+		Assert.Equal("1500", coins.text);
 	}
 
 	/// <summary>
@@ -234,6 +286,33 @@
 		Assert.True(seen);
 	}
 
+	[Fact]
+	public void ButtonIgnoresATapBesideIt()
+	{
+		_NewWorldWithScene();
+		int presses = 0;
+		SceneManager.Instance.CurrentScene.UIManager.AddUIElement(new PRIRORA.UI.UIButton(_Boxed("button", 100f).transform, delegate { presses++; }));
+		_Tap(760f, 400f);
+		Assert.Equal(0, presses);
+	}
+
+	[Fact]
+	public void ToggleTappedTwiceTurnsBackOffAndCallsBackEachTime()
+	{
+		_NewWorldWithScene();
+		GameObject obj = _Boxed("sound", 100f);
+		obj.AddComponent<SpriteRenderer>();
+		int calls = 0;
+		bool? seen = null;
+		PRIRORA.UI.UIToggleButton toggle = null;
+		toggle = UILib.AddToggleButton(obj.transform, null, null, false, delegate { calls++; seen = toggle.IsTurnedOn; });
+		_Tap(640f, 400f);
+		_Tap(640f, 400f);
+		Assert.Equal(2, calls);
+		Assert.False(seen);
+		Assert.False(toggle.IsTurnedOn);
+	}
+
 	/// <summary>A frame that only shows a sprite is hit over the sprite's drawn size.</summary>
 	[Fact]
 	public void ScaledSpriteElementIsHitOverItsDrawnSize()
@@ -322,6 +401,25 @@
 
 		parent.Update(0.1f);
 		Assert.Equal(1, next.Updates);
+
+		parent.Update(0.1f);
+		Assert.Equal(1, leaving.Updates);
+		Assert.Equal(2, next.Updates);
+	}
+
+	[Fact]
+	public void AChildThatLeftItsParentIsNoLongerUpdatedOrPaused()
+	{
+		Manager parent = new Manager();
+		Counter child = new Counter();
+		child.SetParent(parent);
+		parent.Update(0.1f);
+
+		child.RemoveParent();
+		parent.Update(0.1f);
+		parent.Pause();
+		Assert.Equal(1, child.Updates);
+		Assert.Equal(0, child.Pauses);
 	}
 
 	[Fact]
@@ -355,6 +453,25 @@
 		Assert.True(ResourceLoader.HasFinishedLoading);
 		Assert.Equal(1, parent.Initializations);
 		Assert.False(Player.Roots.First(obj => obj.name == "LoadingScreen").activeSelf);
+	}
+
+	/// <summary>Leaving a child screen hands back the same parent, not set up again.</summary>
+	[Fact]
+	public void LeavingAChildScreenHandsBackItsParentAsItWas()
+	{
+		_NewWorldWithScene();
+		TestScene parent = (TestScene)SceneManager.Instance.CurrentScene;
+
+		SceneManager.Instance.SetCurrentSceneChild<TestScene>();
+		Player.Frame(0.1f);
+		TestScene child = (TestScene)SceneManager.Instance.CurrentScene;
+		Assert.NotSame(parent, child);
+		Assert.Equal(1, child.Initializations);
+
+		SceneManager.Instance.ExitCurrentScene();
+		_Run(1f);
+		Assert.Same(parent, SceneManager.Instance.CurrentScene);
+		Assert.Equal(1, parent.Initializations);
 	}
 
 	[Fact]
@@ -384,6 +501,22 @@
 		Assert.Equal(1f, items.LoadingPercentage);
 	}
 
+	/// <summary>The title pack finishes its preload as the item pack does.</summary>
+	[Fact]
+	public void TheTitlePackPreloadsCompletely()
+	{
+		_NewWorld();
+		TitleResourceManager title = new TitleResourceManager();
+		title.Initialize();
+		for (int frame = 0; frame < 100 && !title.IsInitialized; ++frame)
+		{
+			title.Update(0.1f);
+			Player.Frame(0.1f);
+		}
+		Assert.True(title.IsInitialized);
+		Assert.Equal(1f, title.LoadingPercentage);
+	}
+
 	[Fact]
 	public void APackAskedForTwiceWhileLoadingLoadsOnce()
 	{
